The debug menu tests only ever press each Game Config and Player toggle once, so a cheat or display option that could never be switched back would go unnoticed. Cover returning the FPS overlay, environment, God Mode and Infinite Weapons to their starting state independently.

The Game Config test presses three toggles in one frame and checks that the overlay is enabled, the maximum delta time is 1/60 and the lane builder's object is inactive. The Player test presses God Mode and Infinite Weapons together, then checks that both are on and KillerWeapons is off. Neither presses one of these toggles a second time, so only half of what a toggle does is pinned down.

That gap hides a real kind of mistake. If the page merely set GodMode to true on a press, the present checks would pass: one press gives true, which is all they ask. With the further press, such a page still gives true where false is expected, and the test fails. The environment runs the other way round: the first press gives activeSelf false, and the second has to give true. A page that could only hide the lane builder passes now and would fail then.

I prefer extending these two tests to writing separate ones, because the menu is already on the right page with the toggles already flipped. I press the toggles back one at a time rather than together. Both first presses happen in a shared frame, so they say little about whether one option disturbs another. After Display FPS alone, the overlay must be off while the environment stays hidden; after God Mode alone, Infinite Weapons must still be true. The second release then checks that the first option has not come back on, and that KillerWeapons has stayed off throughout.

I leave the maximum delta time toggle at its single press. These lines give its capped value but not the value it should return to, and guessing one would pin down something the page may not promise. The existing checks all stay, and the XP level label is now looked for after the cheats are off again, which should make no difference, since the page is probably redrawn every frame.

@@ -114,6 +114,15 @@
             Assert.Equal(1f / 60f, Time.maximumDeltaTime);
             Assert.False(m_hub.LaneBuilder.gameObject.activeSelf);
 
+            // A second press puts a toggle back. They are pressed one at a time, so that each is
+            // seen to leave the other as it was.
+            Draw("Display FPS");
+            Assert.False(fps.enabled);
+            Assert.False(m_hub.LaneBuilder.gameObject.activeSelf);
+            Draw("Draw Environment");
+            Assert.True(m_hub.LaneBuilder.gameObject.activeSelf);
+            Assert.False(fps.enabled);
+
             // The night/day override is a three-state cycle of None, Night and Day, with at most
             // one flag set. >> runs None, Night, Day and back to None. << runs the other way,
             // None, Day, Night, None, and ends on the None label.
@@ -146,6 +155,16 @@
             Assert.True(m_hub.PlayerCar.GetComponent<HealthComp>().GodMode);
             Assert.True(m_hub.PlayerCar.InfiniteWeapons);
             Assert.False(m_hub.PlayerCar.KillerWeapons);
+
+            // Each cheat is switched off again by its own second press, without taking the other
+            // one with it.
+            Draw("God Mode");
+            Assert.False(m_hub.PlayerCar.GetComponent<HealthComp>().GodMode);
+            Assert.True(m_hub.PlayerCar.InfiniteWeapons);
+            Draw("Infinite Weapons");
+            Assert.False(m_hub.PlayerCar.InfiniteWeapons);
+            Assert.False(m_hub.PlayerCar.GetComponent<HealthComp>().GodMode);
+            Assert.False(m_hub.PlayerCar.KillerWeapons);
             Assert.Contains("Label: Current XP Level: 4", GUI.Drawn);
             Assert.Empty(EngineHost.Exceptions);
         }
